The headless runner can press buttons, but it cannot fill in a text field, flip a toggle or pick an option from a dropdown. A scripted session therefore cannot reach any screen that needs a typed name, a ticked option or a chosen entry. Such lines are rejected with the usage text today. The runner should accept commands for these three controls, addressing each by its object name the way buttons are. Each command should act as a player's input would, so the game reacts as usual. The printed screen should show what each control currently holds, so the result of the command can be read back.

Act only knows buttons among the canvas controls. The "click" case joins the words after the verb with single spaces, looks the object up with GameObject.Find, takes its Button and invokes onClick. Everything else goes through the input-system helpers, the wait, or the Steam friend actions. A line such as "type Lobby Name = My Room" starts with a verb that no case matches. It falls to default, Act returns false, Main prints Usage, no frame runs, and Show has nothing new to report. The same happens to any attempt at a toggle or a dropdown. There is no way to set their state from standard input at all.

Show has the matching gap on the output side. It lists menus, buttons, non-empty TextMeshProUGUI texts and filled lobby slots. A toggle's state and a dropdown's selection only show up if some text child happens to reflect them. An input field's content probably appears only through its inner text object, under that object's name rather than the field's. Even once the runner can change these controls, a script could not read back clearly what it changed.

The lobby flow of this game probably has at least a name field or an option or two, since TMPro is already in use. The harness is meant to drive the game the way a player would, so these three controls are the obvious next things to support. I add three verbs. "type <field> = <text>" fills a TMP_InputField. "toggle <toggle>" flips a Toggle. "choose <dropdown> = <option>" selects an entry of a TMP_Dropdown by its visible label.

The hard part is the argument syntax. Act splits the line on spaces with empty entries removed. Button names already contain spaces, which is why "click" joins the rest back together. For "type" and "choose" both the control's name and the value can contain spaces, so joining everything is not enough. Quoting would need a new tokenizer. That would change how every existing command is split, including a "click" whose button name contains a quote character. I would rather leave the tokenizing alone. A lone "=" word is a cheap, readable separator instead. The name is every word between the verb and the first "=", and the value is every word after it, joined with single spaces. The guard requires the first "=" to sit at index 2 or later, so the name is never empty. A line like "type = x" or "type Name" without a separator fails the guard, falls to default and prints the usage text, as malformed commands do today.

One consequence is that runs of spaces inside the typed text collapse to one. The split already drops empty entries, so "My  Room" arrives as "My Room". For a test harness I accept that, and I mention it in the comment beside the case. Nothing after the "=" gives an empty string, which clears the field. That is useful and needs no extra syntax. Any later "=" words stay part of the value.

The object lookup is now needed by four verbs. I pull it into one small generic helper. It takes the name words, joins them, calls GameObject.Find and returns the component of the requested type, or null when either is missing. The remark that Find returns only active objects, so a control inside a hidden menu is not found, moves from the "click" case into that helper's comment, because it now holds for all four verbs. "click" keeps its own behaviour exactly: the same joined name, the same rejection when nothing is found, the same onClick.Invoke. The helper compares the found object with == null instead of using the ?. operator. For a present object that makes no difference. For a destroyed one it avoids calling into it, and the line is still rejected.

For the field I set the text property, which raises onValueChanged as typing would. Then I invoke onEndEdit with the field's resulting text. Many UIs read a field's value only when editing ends, so without that call a typed lobby name might never reach the code behind the screen. I deliberately pass field.text rather than the raw string, so listeners receive whatever the field actually holds.

For the toggle I assign isOn = !isOn, which is what a click on a Toggle does. That gives the same group behaviour for free. A toggle in a ToggleGroup that forbids switching everything off stays on when it is the active one, just as it would under the mouse. The line is still accepted and a frame still runs, because the command itself was well formed.

For the dropdown I look the option up by its label text in options and assign value, which raises onValueChanged when the index changes. If the dropdown is missing or no option carries that label, the line is rejected. Choosing the option that is already selected is accepted and changes nothing, which matches picking the current entry by hand.

Each new case declares its locals under distinct names (split, field, toggle, at, dropdown, option, index). All sections of a switch share one scope for ordinary declarations, and the existing ones already use button, friend and act. Every accepted new command ends in break, so it reaches the Host.Frame call after the switch like the others. A rejected one returns false before any frame, which keeps the comment there true.

In Show I add three kinds of entry next to the existing ones. "field <name>" holds the input's text with newlines turned into " | ". When the field is empty, the entry is kept but carries no value, so clearing a field prints as a change rather than as a disappearance. "toggle <name>" is ": on" or ": off". "dropdown <name>" is the label of the selected option, only when the dropdown has options. The kind prefix keeps these apart from the "button" and "text" entries of the same objects, as the existing comment about prefixes describes. The usage string and the file's header comment gain the new verbs. The usage text is one caller-visible text that changes, and since it lists what the runner accepts, it has to.

Take "type Lobby Name = My Room" with an active field of that name. Today it prints the usage line and nothing else changes. Under the new lines the field receives "My Room", onEndEdit fires with "My Room", one frame runs, and Show prints "+ field Lobby Name: My Room". The inner text object's entry probably changes alongside. Likewise "toggle Ready" on a toggle that is off is rejected today. It will become ": on", and Show prints "+ toggle Ready: on". The very first Show after startup now also lists the initial state of every such control, so existing transcripts gain those lines once.

A test should pin the separator rules. "type X" and "type = y" must be rejected with no frame. A name with spaces and a value with spaces must both survive. An empty value must clear the field and still produce an entry. "choose" with an unknown label must be rejected. A toggle in a group that does not allow switching off must stay on. Finally, "click" on a button in a hidden menu must still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without a screen or a player at the keys: it signs in a Steam user, builds the
  * scene, runs one frame, then reads commands from standard input one line at a time. Each accepted
- * command presses a button, drives an input control, waits, or acts as a remote Steam friend, and
- * one frame follows it. After every line, valid or not, Show prints how the canvas changed, using
+ * command presses a button, types into a text field, flips a toggle, picks a dropdown option,
+ * drives an input control, waits, or acts as a remote Steam friend, and one frame follows it.
+ * After every line, valid or not, Show prints how the canvas changed, using
  * the dictionary of the last printed state that Main keeps and passes in.
  */
 using System;
@@ -23,7 +24,8 @@
     /// Printed after any line that Act rejects, so a bad command leaves the game untouched except
     /// that Show still runs.
     /// </summary>
-    private const string Usage = "usage: click <button> | press|hold|release <control path> | set <control path> <x> <y> | wait <seconds> | "
+    private const string Usage = "usage: click <button> | type <field> = <text> | toggle <toggle> | choose <dropdown> = <option> | "
+        + "press|hold|release <control path> | set <control path> <x> <y> | wait <seconds> | "
         + "invite <steam id> | friend join|leave|invite|accept <steam id> <name>";
 
     /// <summary>
@@ -60,12 +62,39 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                // The rest of the words is joined back with spaces because button names such as
-                // "Start Game" contain one. GameObject.Find returns only active objects, so a
-                // button in a hidden menu is not found and the line is rejected.
-                Button button = GameObject.Find(string.Join(" ", words.Skip(1)))?.GetComponent<Button>();
+                // The rest of the words is the button's name, because names such as "Start Game"
+                // contain a space.
+                Button button = FindControl<Button>(words.Skip(1));
                 if (button == null) return false;
                 button.onClick.Invoke();
+                break;
+            // The field's name runs up to the first "=" word and the text is every word after it,
+            // joined with single spaces, so "type Lobby Name = My Room" types "My Room" into
+            // "Lobby Name". Nothing after the "=" empties the field.
+            case "type" when Array.IndexOf(words, "=") > 1:
+                int split = Array.IndexOf(words, "=");
+                TMP_InputField field = FindControl<TMP_InputField>(words.Take(split).Skip(1));
+                if (field == null) return false;
+                // Setting text raises onValueChanged; onEndEdit follows as it would when the user
+                // leaves the field, since listeners often read the value only then.
+                field.text = string.Join(" ", words.Skip(split + 1));
+                field.onEndEdit.Invoke(field.text);
+                break;
+            case "toggle":
+                Toggle toggle = FindControl<Toggle>(words.Skip(1));
+                if (toggle == null) return false;
+                // This flips the toggle as a click on it would, so one in a group that forbids
+                // switching off stays on.
+                toggle.isOn = !toggle.isOn;
+                break;
+            // The option is picked by its label, split from the dropdown's name as in "type".
+            case "choose" when Array.IndexOf(words, "=") > 1:
+                int at = Array.IndexOf(words, "=");
+                TMP_Dropdown dropdown = FindControl<TMP_Dropdown>(words.Take(at).Skip(1));
+                string option = string.Join(" ", words.Skip(at + 1));
+                int index = dropdown == null ? -1 : dropdown.options.FindIndex(o => o.text == option);
+                if (index < 0) return false;
+                dropdown.value = index;
                 break;
             case "press" when words.Length == 2:
                 InputSystem.Press(words[1]);
@@ -113,6 +142,15 @@
         return true;
     }
 
+    // Finds a control of type T by its object name, given as words that are joined back with single
+    // spaces. GameObject.Find returns only active objects, so a control in a hidden menu is not
+    // found, null comes back and the caller rejects the line.
+    private static T FindControl<T>(IEnumerable<string> name) where T : Component
+    {
+        GameObject found = GameObject.Find(string.Join(" ", name));
+        return found == null ? null : found.GetComponent<T>();
+    }
+
     // Prints what the screen shows that changed: "+" for what appeared or changed, "-" for what went.
     private static void Show(Dictionary<string, string> shown)
     {
@@ -127,6 +165,11 @@
             // left out altogether.
             if (t.TryGetComponent(out TextMeshProUGUI text) && text.text != "") screen["text " + t.name] = ": " + text.text.Trim().Replace("\n", " | ");
             if (t.TryGetComponent(out LobbyMemberSlot slot) && slot.Member.HasValue) screen["slot " + t.name] = ": " + slot.Member.Value.user.Name;
+            // Controls show what they hold, so typing, toggling or choosing reads back as a
+            // changed entry. An empty field keeps its entry without a value, so clearing it shows.
+            if (t.TryGetComponent(out TMP_InputField field)) screen["field " + t.name] = field.text == "" ? "" : ": " + field.text.Replace("\n", " | ");
+            if (t.TryGetComponent(out Toggle toggle)) screen["toggle " + t.name] = toggle.isOn ? ": on" : ": off";
+            if (t.TryGetComponent(out TMP_Dropdown dropdown) && dropdown.options.Count > 0) screen["dropdown " + t.name] = ": " + dropdown.options[dropdown.value].text;
         }
         // Entries that went are printed before the new or changed ones. An entry whose value
         // changed prints only a "+" line with its new value.
